The approximate embedded tax of an outgoing invoice item is only available as one rounded figure, although it is built from an origin, a state and a municipal rate. Anyone who needs to print or store the amount by federal, state and municipal sphere has to look up the rates and redo the calculation. After the estimate runs, code holding the rule object should be able to read the three shares of each classified item. The shares must add up exactly to the item's existing value and never show a spurious negative cent. Classified items without a rate show zeros. Existing values stay unchanged.

The calculation already has everything a breakdown needs and then discards it. For each classified item with a matching rate, it multiplies the price by the origin rate, the state rate and the municipal rate, adds the three products inside a single Math.Round and keeps only the result. What leaves the method is a pair of item id and that one decimal. Once the sum is taken, nobody can recover how much belonged to which sphere.

State and municipal each have their own rate column, so the remaining one, chosen by whether the goods are national or imported, is probably the federal share. I name it that way and say in the comment that it comes from the origin rate. If that reading turned out to be wrong, only the label would be affected, because the arithmetic is the same either way.

I don't want to change the return type. The method is private, but another part of the class calls it in a conditional expression whose other branch is null, so the list of pairs has to keep its shape. Putting the shares on the header would mean new members on a type defined elsewhere. The smallest compatible route is for the rule object to keep the breakdown of its latest calculation and expose it through a public read-only property, with one small object per item. Callers that create the rule object can then read it, and those that ignore it get what they get now.

The delicate part is rounding. Take a price of 10 with origin 4.26%, state 3.16% and municipal 2.26%. The raw products are 0.426, 0.316 and 0.226, their sum is 0.968, and the present code yields 0.97. Rounding each share separately would give 0.43, 0.32 and 0.23, which is 0.98, a cent more than the item value. A document showing both the total and the split would contradict itself.

Leaving the remainder to one fixed share repairs the sum but brings its own oddity. With a price of 1, origin 0%, state 1.6% and municipal 1.6%, the total is 0.032, rounded to 0.03, while state and municipal each round to 0.02. Federal would have to be minus 0.01 for a rate of zero. So I round running totals instead: federal first, then federal plus state, then the full sum, and each share is the difference between neighbouring totals. As rounding never reverses order, no share goes negative as long as the price and rates are not negative.

With that rule the first example becomes 0.43 federal, 0.31 state (0.74 minus 0.43) and 0.23 municipal (0.97 minus 0.74), which adds up to 0.97. The second becomes 0.00, 0.02 and 0.01, adding up to 0.03. The simple case in the existing comment, price 100 with 10%, 5% and 2%, still gives 17.00 and splits into 10.00, 5.00 and 2.00. The item value itself is the same three products added in the same order and rounded once to two places, so the returned pairs do not move.

The breakdown should cover the same items as the returned list. An item without a classification gets no entry there, and a classified item without a matching rate gets 0. Creating the share object at the point where the value is set to zero mirrors both cases: the object exists for every classified item, and its three amounts stay at zero unless a rate is found. I use a list rather than a dictionary keyed by item id, because ids might not be distinct for items that are not saved yet, and a duplicate key would turn a working calculation into an exception.

Keeping a result on the instance raises the question of stale data. I start a fresh list at the beginning of every calculation, before the rates are fetched, so a second invoice on the same object never mixes with the first, and whoever already took the earlier list keeps it intact. Since the caller can skip the calculation and use null instead, the property would then still describe the previous invoice. The property's comment therefore says that it refers to the latest calculation of that instance. Before any calculation it is an empty list, so readers need no null check.

A test should pin down the two rounding examples, checking both the individual shares and their sum against the returned value. It should also run a classified item without a rate and expect three zeros, run an unclassified item and expect no entry, and calculate two invoices in a row on one instance to confirm that only the second remains. Comparing the returned pairs with today's figures guards the part that existing callers depend on.

@@ -2,7 +2,8 @@
  * Estimates the approximate embedded tax for each outgoing invoice item from the rates stored per
  * fiscal classification and the branch's state. It picks the rates that apply on the invoice issue
  * date and copies the IBPT key and source of the first chosen rate onto the header. It then
- * returns one item-id/value pair per classified item.
+ * returns one item-id/value pair per classified item, and keeps each value split into its
+ * federal, state and municipal shares for whoever holds the rule object.
  */
 using Beltaro.LinqExtensions;
 using Beltaro.Tools;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// Mutates novaHeaderNF (ChaveIBPT, FonteIBPT) as a side effect, besides returning the
-        /// per-item values.
+        /// per-item values. Also replaces the content of TributosAproximadosPorEsfera with the
+        /// shares of those same values.
         /// </summary>
         private List<KeyValuePair<long, decimal>> BuscaTributosAproximados(HeaderNF novaHeaderNF, ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA> listaItensLNF)
         {
+            // A new list per calculation, so a previous invoice never mixes with this one.
+            tributosAproximadosPorEsfera = new List<TributoAproximadoItem>();
+
             // Lista de Classif Fiscal retornado do NF Item
             List<short> lClassif = new List<short>();
             lClassif = listaItensLNF.Where(w => w.ID_CLASSIF_FISCAL.HasValue).Select(s => s.ID_CLASSIF_FISCAL.Value).Distinct().ToList();
@@ -65,6 +70,11 @@
                 if (item.ID_CLASSIF_FISCAL != null)
                 {
                     vlrImposto = 0;
+                    // The shares stay at 0 when no rate is found, just like the item value.
+                    TributoAproximadoItem tributoItem = new TributoAproximadoItem();
+                    tributoItem.IdNotaFiscalItemSaida = item.ID_NOTA_FISCAL_ITEM_SAIDA;
+                    tributosAproximadosPorEsfera.Add(tributoItem);
+
                     LCF_IMPOSTO_EMBUTIDO aliqEmbutido = listaAliqEmbutidosNaData.Where(w => w.ID_CLASSIF_FISCAL == item.ID_CLASSIF_FISCAL).FirstOrDefault();
                     if (aliqEmbutido != null)
                     {
@@ -72,9 +82,20 @@
                         // national or imported.
                         decimal aliquotaOrigem = item.LCF_ORIGEM_MERCADORIA.INDICA_ORIGEM_NACIONAL ? aliqEmbutido.ALIQUOTA_ORIGEM_NACIONAL : aliqEmbutido.ALIQUOTA_ORIGEM_IMPORTADO;
                         decimal preco = (item.VALOR_ITEM ?? 0) + (item.VALOR_ACRESCIMO_ITEM ?? 0) + (item.VALOR_FRETE ?? 0) + (item.VALOR_SEGURO ?? 0) - (item.VALOR_DESCONTO_ITEM ?? 0);
-                        // Only the sum is rounded. For example, price 100 with origin 10%, state
-                        // 5% and municipal 2% gives 10 + 5 + 2 = 17.00.
-                        vlrImposto += Math.Round((preco * (aliquotaOrigem / 100)) + (preco * (aliqEmbutido.ALIQUOTA_ESTADUAL / 100)) + (preco * (aliqEmbutido.ALIQUOTA_MUNICIPAL / 100)), 2);
+                        decimal parcelaFederal = preco * (aliquotaOrigem / 100);
+                        decimal parcelaEstadual = preco * (aliqEmbutido.ALIQUOTA_ESTADUAL / 100);
+                        decimal parcelaMunicipal = preco * (aliqEmbutido.ALIQUOTA_MUNICIPAL / 100);
+                        // For the item value only the sum is rounded. For example, price 100 with
+                        // origin 10%, state 5% and municipal 2% gives 10 + 5 + 2 = 17.00.
+                        vlrImposto += Math.Round(parcelaFederal + parcelaEstadual + parcelaMunicipal, 2);
+
+                        // The shares are differences between rounded running totals, so they always
+                        // add up to the item value. Rounding each one alone could miss it by a cent.
+                        decimal totalFederal = Math.Round(parcelaFederal, 2);
+                        decimal totalFederalEstadual = Math.Round(parcelaFederal + parcelaEstadual, 2);
+                        tributoItem.ValorFederal = totalFederal;
+                        tributoItem.ValorEstadual = totalFederalEstadual - totalFederal;
+                        tributoItem.ValorMunicipal = vlrImposto - totalFederalEstadual;
                     }
                     KeyValuePair<long, decimal> itemValor = new KeyValuePair<long, decimal>(item.ID_NOTA_FISCAL_ITEM_SAIDA, vlrImposto);
                     listaVlrImposto.Add(itemValor);
@@ -84,5 +105,27 @@
             return listaVlrImposto;
         }
 
+        private List<TributoAproximadoItem> tributosAproximadosPorEsfera = new List<TributoAproximadoItem>();
+
+        /// <summary>
+        /// Approximate tax of each classified item, split by sphere. Refers to the latest
+        /// calculation made by this instance and is empty before the first one.
+        /// </summary>
+        public IEnumerable<TributoAproximadoItem> TributosAproximadosPorEsfera
+        {
+            get { return tributosAproximadosPorEsfera; }
+        }
+
+        /// <summary>
+        /// Shares of one item's approximate tax. The federal share comes from the origin rate.
+        /// </summary>
+        public class TributoAproximadoItem
+        {
+            public long IdNotaFiscalItemSaida { get; internal set; }
+            public decimal ValorFederal { get; internal set; }
+            public decimal ValorEstadual { get; internal set; }
+            public decimal ValorMunicipal { get; internal set; }
+        }
+
     }
 }
